A registry value for a setting silently takes precedence over the one the user has saved. Writing the setting still reports success, but reading it back returns the registry value, and nothing tells the caller why. A settings screen therefore cannot show what the user actually saved, nor mark a setting as controlled elsewhere.

Callers should be able to ask whether a registry value is currently in force for a given setting name. They should also be able to read the saved boolean, string or number on its own, with the registry left out. Existing reads, writes and deletes must keep behaving as they do today.

Every typed read ends in GetSettingRecord, and that method has a fixed order. It asks ClientOSEnv.GetSettingRecordFromReg first, returns whatever record it gets, and turns to mSettingsTable only when the registry has nothing. The setters and Delete work on the table alone, as their comments say. So two values can exist for one name, and the public surface only ever reveals the winner.

The precedence itself is sensible: a registry value is probably there so that a machine-wide choice beats a personal one. What is missing is any way to see it happening. A caller that stores a string, gets true back and then reads something else has no means of telling an override from a bug. A caller that wants to show the user's own value beside the enforced one cannot get at it at all, because the table is private to this class.

Take a setting called LastFolder with the text D:\Shared in the registry and C:\Work in the table. Today GetString("LastFolder") returns D:\Shared, and C:\Work cannot be reached through any getter. With the new behaviour that same call still returns D:\Shared, GetString("LastFolder", true) returns C:\Work, and IsOverridden("LastFolder") returns true. If the user then deletes the setting, the one-argument read still gives D:\Shared, while the stored read gives null, which is the honest answer that nothing is saved any more.

A second case has only one side filled in. Suppose a number is 10 in the registry, absent from the table, and read with a default of 5. GetDWORD gives 10 today and goes on doing so. The stored read finds a null record and returns the default, 5. That is right, since the question was what the user has saved, and falling back to the registry at that point would mix the two sources up again.

I put the choice of source into GetSettingRecord instead of having each getter talk to the table directly. It is the one place that knows the order, so a StoredOnly flag there keeps the rule in a single method, and the getters merely pass the flag along. When the flag is set the registry is not consulted at all, as opposed to being consulted and then ignored. A failing registry lookup therefore cannot spoil a stored read.

For the public side I prefer a second signature on each getter over an optional parameter on the present one. An optional parameter would compile for existing source, but it would replace the method that already built code binds to, and it would break anyone passing the getter as a delegate. With separate signatures the present ones survive exactly and forward false, which leads down the same registry-then-table path as before. Type checks and value conversion stay in one body per getter, so the two forms cannot drift apart.

I considered making the setters report the override instead, for example by returning false when a registry value is in the way. That would change what callers get today, and it would also be wrong on its own terms: the value has been stored, and it takes effect as soon as the registry value goes away. Reversing the order so that the table wins is out of the question, because it would defeat the override. A separate query leaves both results alone and lets the caller decide what to tell the user.

IsOverridden asks only whether the registry lookup yields a record, not whether that record is usable. This matters for mismatched types. GetString documents that it returns null for a non-string type, so a registry record of another type under a string setting's name makes the plain read return null even when a perfectly good string is saved. The registry is still hiding the saved value there, so the query has to say true, and the stored read has to give back the saved string. A test on the type would hide precisely the most puzzling case.

The query should also fail quietly, in the manner of the rest of the class. If the lookup throws, it writes a trace line and returns false. False then means either no override or no answer, and I note that in its comment so that nobody treats it as proof. Since it never touches mSettingsTable, it does not depend on the table having been created, whereas a stored read does.

Nothing else in the program needs to move. The client control code calls Initialize with "Default Backup Set" and later UnInitailize, and neither is involved here. GetSettingRecord carries no access modifier, so it is private to this class and its signature can change freely once the three getters pass the flag. No value is written in a new form either, so saved data is unaffected.

Several comments do need care. The header describes the registry preference as unconditional, the summary on GetSettingRecord says the registry record always wins, and the one on Delete says the getters would still return a registry record. All three become only partly true, so each has to mention the stored-only case. The setter summary deserves a sentence as well, because a true result never meant that the value is the one in force, and there is now something to point the reader to.

Tests should pin down each getter in four situations: registry only, table only, both and neither. In each one the existing signature must give what it gives now, and the stored form must depend on the table alone. For IsOverridden I want true with a registry record present, including one of the wrong type, and false without one even when the table holds a value. One more check should delete a setting that is overridden and confirm that the plain read still returns the registry value while the stored read falls back.

@@ -2,8 +2,10 @@
  * Keeps per-user typed settings in a static GSettingsTable and copies legacy database records into
  * CSSettings. Initialize must run first: it creates the table, fills the name-to-tag map and
  * migrates old records, and until then any call that reaches the table fails. Reads go through
- * GetSettingRecord, which prefers a record from ClientOSEnv's registry lookup over the table.
- * Writes and deletes touch only the table, so a registry value shadows anything set here.
+ * GetSettingRecord, which prefers a record from ClientOSEnv's registry lookup over the table unless
+ * the caller asks for the stored value only.
+ * Writes and deletes touch only the table, so a registry value shadows anything set here;
+ * IsOverridden tells whether that is so for a given name.
  * UnInitailize clears the state so Initialize can run again.
  */
 using System;
@@ -198,9 +200,18 @@
         //consolidated client settings
         public static bool GetBoolean(string SettingName, bool Default)
         {
-            try
-            {
-                GSettingRecord record = GetSettingRecord(SettingName);
+            return GetBoolean(SettingName, Default, false);
+        }
+
+        /// <summary>
+        /// With StoredOnly set, reads the value saved in the table even if the registry overrides
+        /// it; Default then means that the table has no usable value.
+        /// </summary>
+        public static bool GetBoolean(string SettingName, bool Default, bool StoredOnly)
+        {
+            try
+            {
+                GSettingRecord record = GetSettingRecord(SettingName, StoredOnly);
 
                 if (record == null)
                     return Default;
@@ -233,9 +244,18 @@
         /// </summary>
         public static string GetString(string SettingName)
         {
-            try
-            {
-                GSettingRecord record = GetSettingRecord(SettingName);
+            return GetString(SettingName, false);
+        }
+
+        /// <summary>
+        /// With StoredOnly set, reads the string saved in the table even if the registry overrides
+        /// it; null then means that the table has no usable string.
+        /// </summary>
+        public static string GetString(string SettingName, bool StoredOnly)
+        {
+            try
+            {
+                GSettingRecord record = GetSettingRecord(SettingName, StoredOnly);
 
                 if (record == null)
                     return null;
@@ -260,9 +280,18 @@
 
         public static UInt32    GetDWORD(string SettingName, UInt32 Default)
         {
-            try
-            {
-                GSettingRecord record = GetSettingRecord(SettingName);
+            return GetDWORD(SettingName, Default, false);
+        }
+
+        /// <summary>
+        /// With StoredOnly set, reads the number saved in the table even if the registry overrides
+        /// it; Default then means that the table has no usable number.
+        /// </summary>
+        public static UInt32    GetDWORD(string SettingName, UInt32 Default, bool StoredOnly)
+        {
+            try
+            {
+                GSettingRecord record = GetSettingRecord(SettingName, StoredOnly);
 
                 if (record == null)
                     return Default;
@@ -288,8 +317,28 @@
         }
 
         /// <summary>
+        /// True while the registry holds a record for the name, which hides whatever the table has.
+        /// A record of the wrong type counts too, because the getters stop at it all the same.
+        /// False is also returned if the registry lookup throws.
+        /// </summary>
+        public static bool IsOverridden(string SettingName)
+        {
+            try
+            {
+                return ClientOSEnv.GetSettingRecordFromReg(SettingName) != null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[cshell][IsOverridden]excep:" + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each setter stores the value as text with its type tag and returns the table's result,
-        /// or false if the call throws.
+        /// or false if the call throws. Success does not mean that the value is in force; see
+        /// IsOverridden.
         /// </summary>
         public static Boolean SetBoolean(string SettingName, Boolean value)
         {
@@ -338,7 +387,7 @@
 
         /// <summary>
         /// Removes only the table record; a registry record of the same name would still be
-        /// returned by the getters.
+        /// returned by the getters, unless they are asked for the stored value only.
         /// </summary>
         public static bool Delete(string SettingName)
         {
@@ -357,14 +406,17 @@
         }
 
         /// <summary>
-        /// Registry first, table second: a record from GetSettingRecordFromReg always wins over the
-        /// table's.
-        /// </summary>
-        static GSettingRecord GetSettingRecord(string SettingName)
-        {
-            GSettingRecord record =ClientOSEnv.GetSettingRecordFromReg(SettingName);
-            if (record != null)
-                return record;
+        /// Registry first, table second: a record from GetSettingRecordFromReg wins over the
+        /// table's. With StoredOnly set the registry is not consulted at all.
+        /// </summary>
+        static GSettingRecord GetSettingRecord(string SettingName, bool StoredOnly)
+        {
+            if (!StoredOnly)
+            {
+                GSettingRecord record =ClientOSEnv.GetSettingRecordFromReg(SettingName);
+                if (record != null)
+                    return record;
+            }
 
             return mSettingsTable.GetSettingRecord(SettingName);
         }
